When a player presses the alliance-join entrance and the server has no alliance to recommend, nothing happens. The entrance stays on the HUD, and every further press is just as fruitless. After such an answer the entrance should leave the HUD for one minute and then come back if the player still qualifies for it. A failed request should not hide it, because the player may want to try again at once. In addition, the recommendation popup should not open if the player no longer qualifies for the entrance by the time the answer arrives.

The callback in OnEntrancePressed handles only one outcome visibly. If ret is true, orgData is a Hashtable and the decoded allianceID is not 0, it opens AllianceRecommendationGoldEntryPopup. If allianceID is 0, or if the cast to Hashtable yields null, the callback simply ends. The player gets no popup, and the code does nothing to the entrance either.

The cause is that the answer never reaches the visibility rule. UpdateUI shows rootNode whenever AllianceManager.Instance.CanShowAllianceJoinEntrance is true, and that property probably describes only the player's own situation, such as not being in an alliance. It has no way to know that the server just answered with nothing. The class therefore needs a small piece of state of its own, and UpdateUI has to respect it.

Calling NGUITools.SetActive(rootNode, false) directly in the callback would not be enough. The header comment says that the entrance is rechecked every second, so the next check would find CanShowAllianceJoinEntrance still true and show it again. I therefore store a time in hiddenUntil and let ShouldShowEntrance combine it with the property. Each recheck then reaches the same decision, and no separate timer is needed to bring the entrance back.

For the clock I choose Time.realtimeSinceStartup. Counting down in the per-second handler would also work while the component is enabled, but the count would stop whenever that handler is not being called. Real time keeps running while the component is disabled and does not depend on the time scale, so one minute stays one minute for the player. The length sits in NoRecommendationHideSeconds, which is 60f. That is a judgement about how soon a new recommendation is worth asking for, and a designer may want to adjust it.

Take an answer that decodes to allianceID 0 and arrives when realtimeSinceStartup is 100. Under the present lines the comparison with 0 fails, no popup opens, and the entrance remains for as long as CanShowAllianceJoinEntrance is true. Under the new lines hiddenUntil becomes 160 and UpdateUI runs immediately, so the entrance goes away. A check at 130 still finds 130 below 160 and keeps it hidden. The first check at or after 160 shows it again, provided the property is still true. With allianceID 42 and a player who still qualifies, the popup opens with the same parameter as today and hiddenUntil is left alone.

The three kinds of answer need different treatment. A successful answer without a Hashtable offers no alliance just as an ID of 0 does, so both lead to HideEntranceForAWhile. An answer with ret false says nothing about whether a recommendation exists. Hiding the entrance after it would punish the player for what may be a short network problem, so the callback still does nothing in that case and the entrance can be pressed again.

The time between the press and the answer matters as well. The player may join an alliance by another route during that time, and the present callback would still open a popup that recommends one. OnRecommendationReceived therefore checks CanShowAllianceJoinEntrance first and returns if it is false. I check the property itself and not ShouldShowEntrance, because an earlier empty answer must not suppress a valid recommendation from a second press that was already on its way. In the early return I do not touch hiddenUntil, since the regular recheck already takes care of an entrance the player no longer qualifies for.

The callback can also outlive the HUD object, for instance if the scene changes while the request is running. Today that is harmless, because the callback never touches rootNode. The new path does reach it through UpdateUI, and using a destroyed GameObject raises an exception in Unity. HideEntranceForAWhile therefore calls UpdateUI only if this != null, which relies on Unity's own comparison for destroyed objects. The popup path does not need that condition and does not get it, so a valid recommendation still opens there. The initial hiddenUntil of 0f never holds the entrance back, because realtimeSinceStartup is not negative.

Tests should pin down the outcomes separately. An answer with ID 0 and a successful answer without data must both hide the entrance at once, keep it hidden through the rechecks of the next minute, and let it return afterwards. A failed answer must leave it in place. A non-zero ID must open the popup while the player qualifies and must not open it once the property has turned false. A last case should destroy the component before an empty answer arrives and expect no exception. The header comment also has to mention the new hiding rule, since it describes when the entrance is shown.

@@ -2,7 +2,8 @@
  * Shows or hides the alliance-join entrance on the HUD, rechecking AllianceManager's
  * CanShowAllianceJoinEntrance every second and whenever alliance data updates. Pressing the
  * entrance asks the server for one recommended alliance and opens the gold-reward recommendation
- * popup for it.
+ * popup for it. When the server has no alliance to recommend, the entrance stays hidden for a
+ * while, so that it does not remain on the HUD as a button that opens nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class AllianceJoinHUD : MonoBehaviour
 {
     public GameObject rootNode;
+
+    // How long the entrance stays hidden after the server had no alliance to recommend.
+    const float NoRecommendationHideSeconds = 60f;
+
+    // The entrance stays hidden until Time.realtimeSinceStartup reaches this value. Real time
+    // keeps running while the component is disabled.
+    float hiddenUntil = 0f;
 
     void OnEnable()
     {
@@ -46,9 +54,15 @@
         UpdateUI();
     }
 
+    bool ShouldShowEntrance()
+    {
+        return AllianceManager.Instance.CanShowAllianceJoinEntrance
+            && Time.realtimeSinceStartup >= hiddenUntil;
+    }
+
     void UpdateUI()
     {
-        if (AllianceManager.Instance.CanShowAllianceJoinEntrance)
+        if (ShouldShowEntrance())
         {
             NGUITools.SetActive(rootNode, true);
         }
@@ -61,6 +75,36 @@
         }
     }
 
+    void HideEntranceForAWhile()
+    {
+        hiddenUntil = Time.realtimeSinceStartup + NoRecommendationHideSeconds;
+        // The answer can arrive after the HUD has been destroyed, and rootNode with it.
+        if (this != null)
+        {
+            UpdateUI();
+        }
+    }
+
+    void OnRecommendationReceived(System.Collections.Hashtable hash)
+    {
+        // The player may have joined an alliance while the request was on its way.
+        if (!AllianceManager.Instance.CanShowAllianceJoinEntrance)
+            return;
+
+        if (hash != null)
+        {
+            AllianceSearchItemData itemData = new AllianceSearchItemData();
+            itemData.Decode(hash);
+            // An alliance ID of 0 means no alliance was recommended, so no popup opens.
+            if (itemData.allianceID != 0)
+            {
+                UIManager.inst.OpenPopup("Alliance/AllianceRecommendationGoldEntryPopup", new AllianceRecommendationGoldEntryPopup.Parameter() { allianceSearchItemData = itemData });
+                return;
+            }
+        }
+        HideEntranceForAWhile();
+    }
+
     public void OnEntrancePressed()
     {
         
@@ -70,18 +114,9 @@
             {
                 if (ret)
                 {
-                    System.Collections.Hashtable hash = orgData as System.Collections.Hashtable;
-                    if (hash != null)
-                    {
-                        AllianceSearchItemData itemData = new AllianceSearchItemData();
-                        itemData.Decode(hash);
-                        // An alliance ID of 0 means no alliance was recommended, so no popup
-                        // opens.
-                        if (itemData.allianceID != 0)
-                        {
-                            UIManager.inst.OpenPopup("Alliance/AllianceRecommendationGoldEntryPopup", new AllianceRecommendationGoldEntryPopup.Parameter() { allianceSearchItemData = itemData });
-                        }
-                    }
+                    // After a failed request the entrance stays, so that the player can press it
+                    // again.
+                    OnRecommendationReceived(orgData as System.Collections.Hashtable);
                 }
             }, true); 
     }
